The local endpoint always listens on the configured LocalServicePort. If that port is taken, the endpoint silently fails to open and there is no way around it at launch. Add a launch option that picks the port. That option must never be mistaken for the download URL.

At startup the app takes the first argument that is not "--minimize", "--startmenu" or "--demo" as the URL to download. Later it builds the WebServiceHost address from Settings.Default.LocalServicePort alone. When another process holds that port, Open throws. The catch only logs the error, so the app runs on without the endpoint, and nothing on the command line can move it to a free port. There is also no argument that could carry a port today. The first unknown argument becomes FileDownloadUrl, and MainWindowViewModel passes that value on to InitializeUi.

I want a "--port=N" argument that overrides the setting for this run only. I prefer a launch argument to changing the stored setting. The setting probably also tells other clients where to reach the service, and a one-off override should not rewrite saved data. The port prefix is matched case-insensitively in both places it is read. First, the URL filter excludes it, so a port argument is never taken as a URL. Second, the host setup reads the port from it.

A value that is not a whole number between 1 and 65535, such as "--port=abc" or "--port=0", is logged as a warning. The configured port is then used, so a typo never keeps the endpoint from opening. If several port arguments are given, the first one wins, which matches how the URL is picked. The rest of hosting is unchanged: a failure to open is still logged and swallowed, and OnExit still closes only an Opened host. Clients that reach the service on the configured port probably need the same override, and I still have to check that. A test should pin down that "--port=9000" never becomes FileDownloadUrl and that an invalid value falls back to the setting.

With the args "--port=9000" and "file-url", FileDownloadUrl is currently "--port=9000" and the host uses the configured port. Afterwards FileDownloadUrl is "file-url" and the host listens on http://localhost:9000/. With "--minimize" and "--port=abc", FileDownloadUrl stays null, a warning is logged and the configured port is used.

@@ -42,8 +42,9 @@
             base.OnStartup(e);
             // The first argument that is none of the three switches is taken as the URL. With the
             // args "--minimize" and "file-url" this gives "file-url"; with "--minimize" alone it
-            // gives null.
-            FileDownloadUrl = e.Args.FirstOrDefault(a => a != AppConstant.MinimizeCmd && a != AppConstant.StartMenuCommand && a != "--demo");
+            // gives null. A "--port=" argument is a switch too and is never taken as the URL.
+            FileDownloadUrl = e.Args.FirstOrDefault(a => a != AppConstant.MinimizeCmd && a != AppConstant.StartMenuCommand && a != "--demo"
+                && !a.StartsWith("--port=", StringComparison.OrdinalIgnoreCase));
 
             if (Settings.Default.UpgradeRequired)
             {
@@ -71,9 +72,25 @@
 
             // Any hosting failure is only logged, and the app runs on without the endpoint; OnExit
             // then skips Close because _localHost is null or not Opened.
+            // A "--port=N" argument overrides the configured port for this run; an invalid value
+            // is logged and the configured port is used.
+            string localPort = Settings.Default.LocalServicePort.ToString();
+            string portArg = e.Args.FirstOrDefault(a => a.StartsWith("--port=", StringComparison.OrdinalIgnoreCase));
+            if (portArg != null)
+            {
+                int port;
+                if (int.TryParse(portArg.Substring("--port=".Length), out port) && port > 0 && port <= 65535)
+                {
+                    localPort = port.ToString();
+                }
+                else
+                {
+                    log.Warn("Ignoring invalid port argument: " + portArg);
+                }
+            }
             try
             {
-                _localHost = new WebServiceHost(typeof(LocalyHostedService), new Uri("http://localhost:" + Settings.Default.LocalServicePort + "/"));
+                _localHost = new WebServiceHost(typeof(LocalyHostedService), new Uri("http://localhost:" + localPort + "/"));
                 _localHost.AddServiceEndpoint(typeof(ILocalyHostedService), new WebHttpBinding(), "");
                 _localHost.Open();
             }
